When two worksheets of a workbook end up with the same translated name, the writer records that name for both. Excel requires sheet names to be unique regardless of letter case, so the written workbook is likely to be rejected or repaired on opening. Two different source names can easily share one translation. Please make every recorded sheet name unique: the first sheet keeps its name, and a later sheet that clashes gets a number in Excel's own style, such as "January (2)", still within Excel's 31-character limit. Names that do not clash must be recorded as today.

Handle takes the text of the active paragraph, validates it, passes it through the fixer and stores the result in the sheet-names writer context under the metadata value, next to the source text. Each unit is treated alone. Neither ValidateTranslatedSheetName nor FixSheetNameIfNecessary is given anything but the text of this one sheet, and nothing between the fixer and StoreTranslatedSheetName compares the name with those recorded earlier. That is the gap: a name can be perfectly legal by itself and still be illegal in a workbook that already uses it.

Take a workbook with sheets "Januar" and "Jänner", both translated as "January", and assume the fixer leaves that word alone. Today StoreTranslatedSheetName receives "January" twice, once for each sheet id. With the new lines the first sheet still gets "January" and the second gets "January (2)". If the second translation is "JANUARY", today's lines store it as it stands, although Excel treats it as the same name; it now becomes "JANUARY (2)". For that reason the lookup has to use an ordinal, case-insensitive comparer.

The uniqueness step belongs after the fixer, not before it. The fixer may change a name, probably by shortening it or replacing characters, so two translations that differ on input can become equal on output. Checking the raw target text would miss that. Validation stays first and still throws on a bad name, which also means that a rejected name never reserves anything. I considered throwing on a clash, as validation does, but a shared translation is not a mistake by the translator in the way an illegal character is, and failing the whole write over it seems too harsh when a numbered name works.

The number must not push the name past the limit. With a 31-character name such as "Consolidated revenue statements" used twice, simply appending " (2)" would give 35 characters. The suffix takes four, so I keep the first 27 and get "Consolidated revenue statem (2)", which is 31 again. If that cut falls in the middle of a surrogate pair, one more character goes, because half a pair is not valid text to write into the workbook's XML. A name that does not clash is never shortened here, whatever its length.

I remember names in a dictionary from name to sheet id, not in a plain set. If the same sheet's unit comes through Handle a second time with the same text, a set would see the sheet clash with itself and number it. With the owner's id at hand, the name counts as taken only when another sheet holds it. The same rule lets a sheet that was given "January (2)" find that name again on a repeat. The loop keeps counting until a free name turns up, so a third "January" becomes "January (3)", and a sheet really called "January (2)" that came earlier is respected too.

Order decides who keeps the plain name. If an untranslated sheet called "January" arrives after one translated to "January", it is the untranslated one that gets the number. Giving it preference would need all names up front, while this route sees units one at a time. Sheets without a sheet-name unit are likewise unknown here, so a clash with one of those stays possible.

The new state lives as long as the route instance. SheetNamesRegistrar registers the route with a factory that constructs it, and I leave the constructor alone so that registration keeps compiling. The names should last for one workbook, as the writer context's entries probably do. Whether the container builds a fresh route for each written file still has to be checked, because an instance reused across files would number names needlessly.

Tests should pin down two equal translations, two that differ only in case, three in a row, a clash at 31 characters, a cut that lands on a surrogate pair, and the same sheet id handled twice. One more should confirm that distinct names reach the context exactly as the fixer returned them.

@@ -2,9 +2,12 @@
  * Looks at every paragraph unit found during writing and records a translated sheet name for each
  * unit whose default context metadata carries the sheet-name key. For such a unit, it extracts the
  * source text and the active paragraph's text. The active text is then validated, which throws on
- * a bad name, and passed through the fixer. The fixed name is stored in the sheet-names writer
- * context together with the metadata value and the source text.
+ * a bad name, and passed through the fixer. A fixed name that another sheet already uses gets a
+ * number appended. The resulting name is stored in the sheet-names writer context together with
+ * the metadata value and the source text.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Worksheet;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -15,6 +18,14 @@
 {
     internal class WorksheetNameParagraphUnitRoute: IRoute<ParagraphUnitFound>
     {
+        // The longest sheet name that Excel accepts.
+        private const int MaxSheetNameLength = 31;
+
+        // Names recorded so far, each with the id of its sheet. Excel ignores case when it
+        // compares sheet names.
+        private readonly Dictionary<string, string> _sheetIdsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly SheetNamesWriterContext _sheetNamesWriterContext;
         private readonly SheetNameValidator _sheetNameValidator;
         private readonly SheetNameFixer _sheetNameFixer;
@@ -56,12 +67,44 @@
             // Validation runs before the fixer. A failing name throws here, so nothing is fixed or
             // stored for it.
             _sheetNameValidator.ValidateTranslatedSheetName(paragraphTargetText);
-            var newSheetName = _sheetNameFixer.FixSheetNameIfNecessary(paragraphTargetText);
+            var fixedSheetName = _sheetNameFixer.FixSheetNameIfNecessary(paragraphTargetText);
+            // The fixer can make two names equal, so uniqueness is settled on its result.
+            var newSheetName = ReserveUniqueSheetName(sheetNameParagraphUnitType, fixedSheetName);
 
             // The source text is stored next to the new name so the original sheet name can be
             // matched to its translation.
             _sheetNamesWriterContext.StoreTranslatedSheetName(sheetNameParagraphUnitType,
                 paragraphSourceText, newSheetName);
         }
+
+        // Returns the name unchanged unless another sheet holds it. A sheet never clashes with
+        // itself, even if its unit is handled again.
+        private string ReserveUniqueSheetName(string sheetId, string sheetName)
+        {
+            var uniqueName = sheetName;
+            var number = 2;
+            string ownerSheetId;
+            while (_sheetIdsByName.TryGetValue(uniqueName, out ownerSheetId) && ownerSheetId != sheetId)
+            {
+                uniqueName = AppendNumber(sheetName, number++);
+            }
+
+            _sheetIdsByName[uniqueName] = sheetId;
+            return uniqueName;
+        }
+
+        // Shortens the name where needed so that the result stays within the length limit.
+        private static string AppendNumber(string sheetName, int number)
+        {
+            var suffix = " (" + number + ")";
+            var length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(sheetName[length - 1]))
+            {
+                length--;
+            }
+
+            return sheetName.Substring(0, length) + suffix;
+        }
     }
 }
